The bag changes silently. When a change notification arrives or a whole item type is replaced, code that shows the bag has no way to learn which items are affected, so it has to keep asking for counts or redraw everything. Interested code should be told once per update, after the bag is fully up to date, which items ended with a different count, with their type and the counts before and after. Items that end where they began should not be mentioned. An addition near the maximum count must also stop at that maximum, because today it can wrap round to a tiny number.

The bag has two ways of being updated after it is set up. UpdateItemBag swaps the table of one item type for the table in a response, and OnItemBagChange walks the additions and then the deletions of a notification. Both write straight into the bag data and stop there. Nothing leaves the class to say that anything happened, and the boolean results of _AddItem and _DelItem are dropped in OnItemBagChange, so even the little that is known about each entry goes no further.

What callers do have is the count of an item. The mode tests, for instance, pump the core until GetItemCount gives 3 for an item, which is polling. That works for a test waiting for one known ID, but it is awkward for a bag screen, which does not know in advance which IDs a notification touches. The class that applies the update is the only one that cheaply knows both the old and the new number, so the report belongs here.

I want one event on CItemBag, carrying a list of changes. Each change holds the item type, the item ID, the old count and the new count. A list per update suits the way the data arrives: a notification holds several additions and deletions, and a replaced table can touch many items at once. A subscriber can then redraw once per update instead of once per entry.

The obvious alternative is to raise the event inside _AddItem and _DelItem. I reject it because OnItemBagChange applies all additions before any deletion. A subscriber called in the middle sees a bag that holds the gains but not yet the losses, and an item that appears in both lists is announced twice with a count that never really stands. Collecting first and raising at the end avoids both problems.

Collecting needs a small rule. For each item ID, the first record fixes the old count, and every later record only moves the new count. Say the bag holds 5 of item 1001, and a notification adds 3 and then deletes 8. Today the count goes to 8 and the entry is then removed, with no word to anyone. With the new code the data ends the same way, and the single report says 5 before and 0 after. If the deletion is 3 instead, the count returns to 5 and that item is left out.

The same rule serves the replaced table. I record every item of the old table with its count as old and 0 as new, then every item of the incoming table with 0 as old and its count as new. Where both tables hold the ID, the old count from the first pass survives. Suppose the old table has 1001 and 1002 at 3 each, and the new one has 1002 at 3 and 1003 at 1. The report then lists 1001 going from 3 to 0 and 1003 going from 0 to 1, and says nothing of 1002.

Both passes run before the assignment, because the old table is no longer reachable through the bag afterwards. Either table may be missing. An absent type is simply added today, and a null table in the response is stored as it is, so I skip the pass for a null table rather than fail on it. If a response ever carries the very table the bag already holds, the two passes cancel out and nothing is reported, which is right as far as the bag can tell.

The additions need a closer look, because a wrong count now becomes a wrong report. The present check adds the delta to a 32-bit unsigned count and compares the sum with uint.MaxValue. The sum is itself 32 bits wide, so under C#'s default unchecked arithmetic it can wrap before it is compared. The comment above the check promises a ceiling, but the check only catches a sum that lands exactly on the ceiling.

With a count of 4294967290 and a delta of 10, the sum wraps to 4, which is below the maximum, so the present code takes the adding branch and leaves 4 in the bag. Comparing the delta with the room left avoids the wrap: the room is 5, 10 is not below 5, and the count becomes 4294967295. A delta of exactly 5 also ends at the maximum, as it does now. An addition can therefore never be reported as a loss.

In _AddItem a fresh entry currently takes the delta as its count and returns early. I let it start at 0 and fall through to the shared arithmetic, so there is one place that computes the count and one place that records it. The outcome is the same, since adding a 16-bit delta to 0 cannot come near the ceiling. An item that already sits at the maximum and receives more has equal counts on both sides, so it is not reported.

_DelItem keeps its arithmetic. I read the count before the subtraction and record the pair after it. The branch that removes the entry first sets its number to 0, so the same field gives the right new count in both branches. The early exits for a delta of 0 and for an item that is not in the bag come before the recording, which means skipped entries leave no trace in the report, just as they leave none in the data.

I pass the collection as an argument to the two private methods instead of keeping it in a field. Each update then owns its own record, so a handler that triggers another bag update while it runs cannot mix its records with ours. It also leaves nothing half filled behind if something throws while a notification is being applied. The finished list is built before any handler is called, so the counts in it describe this update even when a handler goes on to change the bag.

Handlers run synchronously, on whichever thread delivers the update, which is probably the one pumping the core. An exception in a handler travels back out of the update method, but the data is complete by then. Without subscribers the method that raises the event returns at once. Init does not raise anything: it hands over a starting state, not a change, and the event's comment should say so. The header also needs a small correction, because the new recording helper does not read the bag data at all.

Tests should pin the net result for an item in both lists, the silence when the counts end equal, and a replaced table with one item lost, one kept and one gained. They should check that a handler reading GetItemCount already gets the reported new count, and that two entries for one ID give one change. The ceiling deserves its own cases, one that used to wrap and one that lands exactly on the maximum. The existing count checks should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the player's bag data, which Init hands over. Items are grouped first by
  * EItemType and then keyed by item ID. The item type is resolved through the core's item table.
- * Change notifications apply their additions first and their deletions after. Init must run before
- * any other method, because all of them read m_oItemBagDBData and most also use m_pCore.
+ * Change notifications apply their additions first and their deletions after. ItemCountChanged then
+ * tells subscribers, once per update, which counts are different. Init must run before the bag is
+ * read or updated, because that needs m_oItemBagDBData and in most cases also m_pCore.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         ItemBagDBData m_oItemBagDBData;
 
         CCore m_pCore;
+
+        /// <summary>
+        /// One item whose count is different after an update. An item that is not in the bag counts
+        /// as 0.
+        /// </summary>
+        public class ItemCountChange
+        {
+            public EItemType m_eItemType;
+            public UInt32 m_dwItemID;
+            public UInt32 m_dwOldNum;
+            public UInt32 m_dwNewNum;
+        }
+
+        /// <summary>
+        /// Raised at most once per update, after the whole update is in the bag. The list is never
+        /// empty and holds each item once. Init does not raise it.
+        /// </summary>
+        public event Action<List<ItemCountChange>> ItemCountChanged;
+
         public CItemBag()
         {
         }
@@ -34,9 +54,24 @@
         //更新背包
         public bool UpdateItemBag(EItemType m_eItemType, ItemReqRes stItemBagRes)
         {
+            // An item that only one of the two tables holds counts as 0 in the other one.
+            Dictionary<UInt32, ItemCountChange> dicChanges = new Dictionary<UInt32, ItemCountChange>();
+            ItemTypeDBData oOldTable = GetItemTypeDBData(m_eItemType);
+            if (null != oOldTable)
+            {
+                foreach (KeyValuePair<UInt32, ItemDBData> item in oOldTable.m_oItems)
+                    _RecordCount(dicChanges, m_eItemType, item.Key, item.Value.m_dwItemNum, 0);
+            }
+            ItemTypeDBData oNewTable = stItemBagRes.m_oItemTypeDBData;
+            if (null != oNewTable)
+            {
+                foreach (KeyValuePair<UInt32, ItemDBData> item in oNewTable.m_oItems)
+                    _RecordCount(dicChanges, m_eItemType, item.Key, 0, item.Value.m_dwItemNum);
+            }
             // Replaces the whole per-type table with the one from the response. If the type was
             // absent, it is added.
-            m_oItemBagDBData.m_oItemTypes[m_eItemType] = stItemBagRes.m_oItemTypeDBData;
+            m_oItemBagDBData.m_oItemTypes[m_eItemType] = oNewTable;
+            _RaiseItemCountChanged(dicChanges);
             return true;
         }
 
@@ -109,9 +144,9 @@
         /// <summary>
         /// Returns false only when the item has no known type. A delta of 0 changes nothing and
         /// returns true. A missing type table or item entry is created, and a new entry starts with
-        /// the delta as its count.
-        /// </summary>
-        private bool _AddItem(UInt32 dwItemID, UInt16 wItemDelta)
+        /// the delta as its count. The counts before and after are recorded in dicChanges.
+        /// </summary>
+        private bool _AddItem(UInt32 dwItemID, UInt16 wItemDelta, Dictionary<UInt32, ItemCountChange> dicChanges)
         {
             if (0 == wItemDelta)
                 return true;
@@ -138,12 +173,13 @@
             {
                 itemDBData = new ItemDBData();
                 itemDBData.m_dwItemID = dwItemID;
-                itemDBData.m_dwItemNum = wItemDelta;
+                itemDBData.m_dwItemNum = 0;
                 itemTypeDBData.m_oItems[dwItemID] = itemDBData;
-                return true;
-            }
-            // If the sum is not below uint.MaxValue, the count is set to uint.MaxValue instead.
-            if (itemDBData.m_dwItemNum + wItemDelta < uint.MaxValue)
+            }
+            // The count stops at uint.MaxValue. The delta is compared with the room that is left,
+            // because the sum itself could wrap round to a small number.
+            UInt32 dwOldNum = itemDBData.m_dwItemNum;
+            if (wItemDelta < uint.MaxValue - dwOldNum)
             {
                 itemDBData.m_dwItemNum += wItemDelta;
             }
@@ -151,6 +187,7 @@
             {
                 itemDBData.m_dwItemNum = uint.MaxValue;
             }
+            _RecordCount(dicChanges, eItemType, dwItemID, dwOldNum, itemDBData.m_dwItemNum);
             return true;
         }
 
@@ -158,9 +195,9 @@
         /// Returns false when the type is unknown or the item is not in the bag. Subtracting the
         /// whole count or more removes the item entry, but the type table stays even if it becomes
         /// empty. For example, count 5 with delta 3 leaves 2, and with delta 5 or 7 the entry is
-        /// removed.
-        /// </summary>
-        private bool _DelItem(UInt32 dwItemID, UInt16 wItemDelta)
+        /// removed. The counts before and after are recorded in dicChanges.
+        /// </summary>
+        private bool _DelItem(UInt32 dwItemID, UInt16 wItemDelta, Dictionary<UInt32, ItemCountChange> dicChanges)
         {
             if (0 == wItemDelta)
                 return true;
@@ -173,6 +210,7 @@
             if (!itemTypeDBData.m_oItems.ContainsKey(dwItemID))
                 return false;
             ItemDBData itemDBData = m_oItemBagDBData.m_oItemTypes[eItemType].m_oItems[dwItemID];
+            UInt32 dwOldNum = itemDBData.m_dwItemNum;
             if (itemDBData.m_dwItemNum > wItemDelta)
             {
                 itemDBData.m_dwItemNum -= wItemDelta;
@@ -182,6 +220,7 @@
                 itemDBData.m_dwItemNum = 0;
                 itemTypeDBData.m_oItems.Remove(dwItemID);
             }
+            _RecordCount(dicChanges, eItemType, dwItemID, dwOldNum, itemDBData.m_dwItemNum);
             return true;
         }
 
@@ -190,14 +229,51 @@
         {
             // The boolean results are ignored, so entries for unknown items or items not in the
             // bag are skipped without notice.
+            Dictionary<UInt32, ItemCountChange> dicChanges = new Dictionary<UInt32, ItemCountChange>();
             for (int i = 0; i < stItemChangeNtf.m_oItemAdd.Count; ++i)
             {
-                _AddItem(stItemChangeNtf.m_oItemAdd[i].m_dwItemID, stItemChangeNtf.m_oItemAdd[i].m_wItemDelta);
+                _AddItem(stItemChangeNtf.m_oItemAdd[i].m_dwItemID, stItemChangeNtf.m_oItemAdd[i].m_wItemDelta, dicChanges);
             }
             for (int i = 0; i < stItemChangeNtf.m_oItemDel.Count; ++i)
             {
-                _DelItem(stItemChangeNtf.m_oItemDel[i].m_dwItemID, stItemChangeNtf.m_oItemDel[i].m_wItemDelta);
-            }
+                _DelItem(stItemChangeNtf.m_oItemDel[i].m_dwItemID, stItemChangeNtf.m_oItemDel[i].m_wItemDelta, dicChanges);
+            }
+            _RaiseItemCountChanged(dicChanges);
+        }
+
+        /// <summary>
+        /// The first record of an item within an update fixes its old count. Later records only
+        /// move the new count, so the entry always holds the net change.
+        /// </summary>
+        private static void _RecordCount(Dictionary<UInt32, ItemCountChange> dicChanges, EItemType eItemType,
+            UInt32 dwItemID, UInt32 dwOldNum, UInt32 dwNewNum)
+        {
+            ItemCountChange oChange;
+            if (!dicChanges.TryGetValue(dwItemID, out oChange))
+            {
+                oChange = new ItemCountChange();
+                oChange.m_eItemType = eItemType;
+                oChange.m_dwItemID = dwItemID;
+                oChange.m_dwOldNum = dwOldNum;
+                dicChanges[dwItemID] = oChange;
+            }
+            oChange.m_dwNewNum = dwNewNum;
+        }
+
+        private void _RaiseItemCountChanged(Dictionary<UInt32, ItemCountChange> dicChanges)
+        {
+            Action<List<ItemCountChange>> fnHandler = ItemCountChanged;
+            if (null == fnHandler)
+                return;
+            // Items that end with the count they started with are left out.
+            List<ItemCountChange> lstChanges = new List<ItemCountChange>();
+            foreach (ItemCountChange oChange in dicChanges.Values)
+            {
+                if (oChange.m_dwOldNum != oChange.m_dwNewNum)
+                    lstChanges.Add(oChange);
+            }
+            if (lstChanges.Count > 0)
+                fnHandler(lstChanges);
         }
 
     }//end class
